Send in RestApiLite packs three concerns into one block: transport, turning a failure into an answer, and shaping and converting the body. An error answer is built by hand in two places. A non-success HTTP status is thrown only so the catch just below can catch it again. The ResponseTypes choice sits inside one long expression. I want Send to read as transport only, with one way of building a failure answer and no exceptions used for ordinary control flow. Callers must keep getting the same values, errors, messages, status codes and etags.

Today Send builds a failure answer in two places. The offline branch returns a new ApiResponse<T> with default(T), an HttpRequestException, status 0 and a null etag. The catch returns the same shape with whatever statusCode and etag it has. A third failure path is a non-success status. Send handles it by throwing an HttpRequestException that carries the code, the reason phrase and the body, and the comment admits this is only so the catch turns it into an error answer. That uses an exception as a goto inside one method, and it makes the catch do two jobs: it handles real surprises and also expected outcomes.

The success path is crowded too. The optional reshaping by ReadMultiQuery, the ToObject<T> conversion and the ApiResponse construction all share one long line built around a conditional expression. Whether ResponseTypes apply is a question about the body, not about sending. Yet it is decided in the middle of the transport code.

My plan has three parts. First, one private static helper builds every failure answer from an exception, a status code and an etag, and all three failure paths use it. Second, the non-success branch returns that failure answer directly instead of throwing. It builds the same HttpRequestException with the same message text, a null inner exception and the status code. Third, a small static method takes the body string and the responseTypes dictionary and gives back a T. It parses, reshapes when responseTypes is not null, then converts. Send then only checks connectivity, sends, records the status and etag, and either fails or wraps the converted value.

I considered passing a conversion delegate from Get and Post into Send instead of the dictionary. That would spread the multi-query knowledge into Post. It would also change Send's signature for no real gain, because Get already passes null and the null check is cheap. Keeping the dictionary and moving the decision into the body reader keeps the public Get and Post untouched. It also keeps ReadMultiQuery's contract as it is.

Errors still reach the caller the same way. The body reader runs inside the try, so a body that is not JSON, one that does not fit T, or a multi-query body with no data array still throws. The catch still returns that exception through the failure helper, along with the status code and etag already recorded. When SendAsync itself fails, statusCode and etag are still 0 and null, as the existing comment says. One difference is visible to a caller: the HttpRequestException for a non-success status is never thrown, so its StackTrace is now null. Its type, message and StatusCode are unchanged, and nothing here reads the stack trace. It is probably not read elsewhere either, since ApiResponse is handed straight back to the Api classes.

Take a 404 with reason phrase "Not Found" and body {"error":{}}. Today it throws and is caught, and the answer holds default(T), an HttpRequestException whose message is "404 Not Found: {"error":{}}", status 404, and the response's etag. With the new lines, the same answer comes back directly from the failure helper. Now take a Post whose ResponseTypes name only "a", with body {"data":[{"name":"a","fql_result_set":[1]},{"name":"b","fql_result_set":[2]}]}. The old one-liner and the new body reader both produce {"a":[1]} before ToObject<T>. Offline, both give status 0, a null etag and the "No internet connection" message.

Beyond Send, the file header says Send parses the body, so I reword it to say the new reader does this. I also record there that a non-success status is now answered without being thrown. The comment above the non-success branch loses its talk of throwing. The old comment about non-JSON bodies moves with the parsing into the new method. The comment on ReadMultiQuery about a missing data array stays true, because the exception still ends in Send's catch.

Tests should pin down five cases. A non-success status must give the same message format and StatusCode. A malformed JSON body must give an error answer that keeps the real status code and etag. A multi-query body must skip unnamed sets and let the later of two duplicates win. A Get must convert the whole body. Offline, the answer must have status 0 and a null etag.

@@ -1,9 +1,10 @@
 /*
  * Sends Graph requests with one HttpClient and turns each answer into an ApiResponse holding the
  * parsed value, the error, the status code and the etag. Get and Post build the HttpRequestMessage
- * and both end in Send, which checks connectivity, sends, reads the body and parses it as JSON. A
- * Post that carries ResponseTypes has its body reshaped by ReadMultiQuery before it is converted
- * to T. Errors inside Send are returned in the ApiResponse instead of being thrown.
+ * and both end in Send, which checks connectivity, sends and reads the body; ReadBody then parses
+ * it as JSON. A Post that carries ResponseTypes has its body reshaped by ReadMultiQuery before it
+ * is converted to T. Errors inside Send are returned in the ApiResponse instead of being thrown,
+ * and a non-success status is answered the same way without being thrown at all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             // Offline, nothing is sent, and the answer carries status 0 and no etag.
             if (!this.networkService.HasInternetConnectivity)
             {
-                return new ApiResponse<T>(default(T), new HttpRequestException("No internet connection"), 0, null);
+                return Failure<T>(new HttpRequestException("No internet connection"), 0, null);
             }
 
             // These stay 0 and null when SendAsync itself fails, and the error answer reports them
@@ -75,23 +76,43 @@
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        // A non-success status is thrown here so that the catch below turns it
-                        // into an error answer whose message holds the code, reason phrase and
-                        // body.
-                        throw new HttpRequestException($"{(int)statusCode} {response.ReasonPhrase}: {body}", null, statusCode);
+                        // A non-success status is answered as an error whose message holds the
+                        // code, reason phrase and body.
+                        return Failure<T>(new HttpRequestException($"{(int)statusCode} {response.ReasonPhrase}: {body}", null, statusCode), statusCode, etag);
                     }
 
-                    JToken json = JToken.Parse(body);
-                    // Without ResponseTypes the whole parsed body is converted to T; with them
-                    // only the named result sets are. A body that is not JSON or doesn't fit T
-                    // throws and ends in the catch.
-                    return new ApiResponse<T>((responseTypes != null ? ReadMultiQuery(json, responseTypes) : json).ToObject<T>(), null, statusCode, etag);
+                    return new ApiResponse<T>(ReadBody<T>(body, responseTypes), null, statusCode, etag);
                 }
             }
             catch (Exception ex)
             {
-                return new ApiResponse<T>(default(T), ex, statusCode, etag);
+                return Failure<T>(ex, statusCode, etag);
             }
+        }
+
+        /// <summary>
+        /// Builds the answer for a request that failed; it carries no value.
+        /// </summary>
+        private static ApiResponse<T> Failure<T>(Exception error, HttpStatusCode statusCode, string etag)
+        {
+            return new ApiResponse<T>(default(T), error, statusCode, etag);
+        }
+
+        /// <summary>
+        /// Parses a successful body and converts it to T. Without ResponseTypes the whole parsed
+        /// body is converted; with them only the named result sets are.
+        /// </summary>
+        private static T ReadBody<T>(string body, Dictionary<string, Type> responseTypes)
+        {
+            // A body that is not JSON or doesn't fit T throws here, and Send returns that
+            // exception as an error answer.
+            JToken json = JToken.Parse(body);
+            if (responseTypes != null)
+            {
+                json = ReadMultiQuery(json, responseTypes);
+            }
+
+            return json.ToObject<T>();
         }
 
         /// <summary>
